On a full-size keyboard, Page Up and Page Down do nothing for a controlled Android device, and over USB play forward delete acts as a backspace, removing the wrong character. These keys should do their own job in USB play. Cast play should keep sending what it sends today.

txtContent_KeyEvent translates a Mac key code into two things: a Keys value for the Bluetooth keyboard and a string for the device IME. Codes 51 and 117 share one case, so both get Keys.Back, and only the string differs: "B1" for 51 and "D1" for 117. The IME route can therefore tell the two delete keys apart, but the Bluetooth route cannot. Page Up (116) and Page Down (121) have no case beside Home and End, so nothing is assigned for them and they have nothing to send.

I give 117 its own case with Keys.Delete and keep "D1", which leaves 51 with Keys.Back and "B1". For paging I add 116 and 121 with Keys.PageUp and Keys.PageDown and leave the IME string unset. The Escape case sets only a key in the same way. I could invent IME strings in the style of "MH1" and "ME1", but the receiving side would have to understand them, and nothing here suggests it does. Paging is therefore a USB play feature only, and the method's summary should say so alongside Escape.

With code 117, the present lines give Keys.Back and "D1"; the new ones give Keys.Delete and "D1". With code 121, the present lines match no case, while the new ones give Keys.PageDown and no IME text. Code 51 gives Keys.Back and "B1" both before and after. The visible difference for a user is that forward delete over USB stops removing the character before the caret.

The point to check is that the Bluetooth keyboard event type translates Keys.Delete, Keys.PageUp and Keys.PageDown into key reports. It probably does, since it already receives Home, End and the arrows, but an unmapped Delete would turn a wrong key into a dead one. A test should pin the key and string pair for 51, 117, 116 and 121, and confirm that the paging keys send nothing in cast play. The rule that special keys are forwarded only while the text view is empty applies to the new keys as well.

@@ -602,8 +602,9 @@
 
         /// <summary>
         /// Acts only on key-down while the text view is empty, so special keys are forwarded only
-        /// when no typed text is pending. Escape gets no IME text and can only go out as a
-        /// Bluetooth key. The two delete codes send different strings.
+        /// when no typed text is pending. Escape, Page Up and Page Down get no IME text and can
+        /// only go out as Bluetooth keys. The two delete codes send different keys and different
+        /// strings.
         /// </summary>
         private void txtContent_KeyEvent (object sender, tbNSEventArgs e)
 		{
@@ -621,9 +622,12 @@
                         imeText = "A\n";
                         break;
                     case 51: //已转换delete
-					case 117: //脚下fn + delete
                         keyCode = Keys.Back;
-                        imeText = e.EventArg.KeyCode == 51 ? "B1" : "D1";
+                        imeText = "B1";
+                        break;
+                    case 117: //脚下fn + delete
+                        keyCode = Keys.Delete;
+                        imeText = "D1";
                         break;
                     case 53: //已转换 Escape
                         keyCode = Keys.Escape;
@@ -635,6 +639,12 @@
 					case 119: //End
                         keyCode = Keys.End;
                         imeText = "ME1";
+                        break;
+                    case 116: //Page Up
+                        keyCode = Keys.PageUp;
+                        break;
+                    case 121: //Page Down
+                        keyCode = Keys.PageDown;
                         break;
                     case 123: //快捷方向键
                         keyCode = Keys.Left;
